Every title on the cyclic data outputs page treats its title text as a format pattern. If that text contains a curly brace that does not form a valid placeholder, reading the title throws a FormatException instead of giving a title. The configurable title is the most exposed, because its pattern is whichever title was chosen last, not a fixed text. We want all three titles to stay readable in that case: show the text as written, with the output wording still filled in wherever its placeholder stands. Titles that format correctly today must come out exactly as they do now.

Each of the three title properties hands a text to string.Format and inserts one word. SummaryTitle and TextNoneEditableTitle take their pattern from resources, while TextConfigurableTitle takes it from TextConfigurableWithCustomName, which its comment describes as whichever title was last chosen. string.Format reads every curly brace in that pattern as syntax. A brace that is neither doubled nor part of a valid placeholder makes it throw a FormatException, and so does a placeholder with an index other than zero, since only one argument is supplied.

The configurable title is where this matters most. Judging by the property name, the chosen title can probably carry a custom name, and nothing in these lines ensures that such a name is a well-formed pattern. The getter is also a bad place to fail. It formats on every read, so one awkward text fails again each time, and whatever reads the title, probably a view binding, can do little about it. For the two resource titles the same failure would take a slip in a translated text, which is less likely but has the same effect.

Some examples make the difference concrete, taking the inserted word to be Output. The text "Data {0}" gives "Data Output" today and must keep doing so. The text "Data {A} {0}" throws today, because A is not an index; afterwards it gives "Data {A} Output". The text "Data {1}" also throws today, as there is no second argument, and afterwards it stays "Data {1}". The text "Data {{x}} {0}" is valid and gives "Data {x} Output" both before and after.

That last example is why I don't simply swap string.Format for a plain replacement of the placeholder. A plain replacement would never throw, but it would leave doubled braces doubled and ignore any alignment inside a placeholder, so texts that work today would come out differently. Trying string.Format first and falling back to the replacement only on a FormatException keeps every valid pattern identical. Escaping the braces beforehand is no better, because I would first have to decide which braces are meant as syntax, and that is a judgement string.Format already makes.

The fallback is deliberately modest. It replaces each literal "{0}" and leaves everything else alone, doubled braces included, since in a malformed text there is no reliable way to tell an escape from a typed character. If the text has no "{0}" at all, the wording doesn't appear, which is also what a valid text without a placeholder gives today. I catch FormatException only. A null text still ends in the ArgumentNullException from string.Format, because a missing title is a different fault and shouldn't be hidden here. The cost is one caught exception per read of a malformed title, which seems acceptable for a page heading.

One private static helper serves all three properties, so they can't drift apart in how they treat braces. The interpolation wrapped around the configurable title adds nothing to a string and can go. FormatException needs the System namespace, and the header comment should say what happens to text that is not a valid pattern. The page for the input direction probably formats its titles the same way and should be checked separately; moving the helper into CyclicDataPageViewModelBase would be sensible then, but it would widen this step beyond the outputs page.

A test should set the chosen title to a valid pattern, one with a stray brace, one with an index of one and one with doubled braces, and compare TextConfigurableTitle with the results above. It should also check that SummaryTitle and TextNoneEditableTitle still equal a direct string.Format of their resources with the "from" and output wordings, because these two use different words and a mix-up would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Supplies the output side of the cyclic data page by handing every dependency unchanged to
  * CyclicDataPageViewModelBase. It overrides only the direction flag and the output wording of the
- * titles, and each title is rebuilt from resources on every read.
+ * titles. Each title is rebuilt on every read, and a title text that is not a valid format string
+ * does not throw there: it is shown as written, with the output wording filled in.
  */
+using System;
 using AutoMapper;
 using FenveZa.GuidedSetup.PlcControlledMotion.Configuration;
 using FenveZa.GuidedSetup.PlcControlledMotion.Properties;
@@ -47,18 +49,39 @@
         /// Reuses the inputs summary format resource; only the inserted word changes, here the
         /// "from" wording instead of "to".
         /// </summary>
-        public override string SummaryTitle => string.Format(Resources.CyclicDataInputsViewSummaryTitle, Shared.Properties.Resources.AoiViewFrom);
+        public override string SummaryTitle => FillTitleWording(Resources.CyclicDataInputsViewSummaryTitle, Shared.Properties.Resources.AoiViewFrom);
 
         /// <summary>
         /// The format string is whichever title Obsalia last chose, filled with the output
-        /// wording.
+        /// wording. Nothing guarantees that the chosen title is a valid format string, so braces
+        /// that form no placeholder are kept as text.
         /// </summary>
-        public override string TextConfigurableTitle => $"{string.Format(TextConfigurableWithCustomName, Shared.Properties.Resources.AoieViewOutput)}";
+        public override string TextConfigurableTitle => FillTitleWording(TextConfigurableWithCustomName, Shared.Properties.Resources.AoieViewOutput);
 
         /// <summary>
         /// Built from the same non-editable resource as the inputs page and filled with the output
         /// wording, so it stays independent of the title chosen in the base class.
         /// </summary>
-        public override string TextNoneEditableTitle => string.Format(Resources.CyclicDataInputsViewNonEditableTitle, Shared.Properties.Resources.AoieViewOutput);
+        public override string TextNoneEditableTitle => FillTitleWording(Resources.CyclicDataInputsViewNonEditableTitle, Shared.Properties.Resources.AoieViewOutput);
+
+        /// <summary>
+        /// Inserts the wording into a title text. A valid format string gives exactly what
+        /// string.Format gives, including doubled braces and alignment.
+        /// </summary>
+        /// <remarks>
+        /// In any other text only the literal "{0}" is replaced. All remaining braces stay as
+        /// written, because a malformed text does not tell an escape from a typed character.
+        /// </remarks>
+        private static string FillTitleWording(string titleText, string wording)
+        {
+            try
+            {
+                return string.Format(titleText, wording);
+            }
+            catch (FormatException)
+            {
+                return titleText.Replace("{0}", wording);
+            }
+        }
     }
 }
